The reward panel keeps widening its background for every extra reward, with no upper bound. Five rewards already give a background 2050 wide and eight give 3160, so a generous payout can spill past the screen edges and hide rewards the player should see and tap. We want the panel to have a widest size, 1680 by default and adjustable per prefab in the inspector. Longer rows should be scaled down evenly to fit inside it. Panels with four rewards or fewer must look as they do now under the default limit.

showBg picks the background width from the reward count alone. Below three rewards it uses a fixed 1210; from three on it uses 370 per reward plus 200, and it gives m_bg and m_shadow the same value. Nothing bounds that formula. It works for three or four rewards, but each further one adds another 370, and whether the result still fits the screen is left to chance.

Take five rewards. Today the width is 370 * 5 + 200, which is 2050, and the row inside it stays at full size. With a limit of 1680 the background stops at 1680, the row gets the 1480 left after the 200 of padding, and the scale is 1480 / 1850, or 0.8. With eight rewards today's width is 3160; under the limit it is again 1680 and the scale is 1480 / 2960, or 0.5. Four rewards come to exactly 1680, and because the comparison is strictly greater than, they keep a scale of 1 and the same width as now.

Clamping the width alone would be wrong: the background would stop growing while the rewards kept running out past both ends of it. The row and the background have to be decided together, so showBg is the right place for both. I scale the grid's transform rather than each item, because the parent's scale shrinks the items and the gaps between them by the same factor. Scaling only the items would leave the spacing untouched, and the row would stay almost as long as before.

Wrapping onto a second row is the other obvious answer. I decide against it because showBg only handles width, and the reward button sits at a fixed y of -316. A second row would need a taller background and probably a lower button, which is a redesign of the panel and not a limit on it. Scaling keeps the single row and leaves everything else where it is.

The grid may carry its own scale in the prefab, so writing a bare factor over it could change panels that fit perfectly well. I remember the grid's scale in Awake and always multiply from that stored value. Multiplying the current scale in place would shrink the row again each time the panel is filled. Since showBg assigns the scale on every call, including a factor of 1, a short list after a long one also gets its full size back. This relies on Awake running before the panel is filled, which Awake's own button setup probably relies on already.

The limit is a public field, like the sprites beside it, so each prefab can tune it, and a prefab that has no saved value takes the default of 1680. A limit smaller than the 1210 minimum makes no sense, so I treat it as 1210. That also keeps the space left for the row positive, at 1010 or more, so a zero or negative setting cannot produce a flipped or vanished row. The division is safe as well: it is only reached when the background exceeds the limit, which needs at least three rewards. I give 370, 200 and 1210 names because the scale now depends on the same numbers as the width, and the two must not drift apart.

Result screens such as the team, online and owner ones fill in a UIResultRewardInfo, and none of them has to change, since the limit belongs to the panel and not to the data it receives. The scaled row stays centred only if the grid is centred on its own transform, which is probably so but should be checked in the prefab. Very long lists do get small; I accept that over rewards running off the panel, and a prefab can raise its limit if it has the room.

A test should pin down the widths for two, three, four and five rewards under the default: 1210, 1310, 1680 and 1680, with scales of 1, 1, 1 and 0.8. It should also cover a limit of 0 with three rewards, which gives a width of 1210 and a scale of 1010 / 1110, and a grid whose prefab scale is not one, filled twice, to show that the factor does not compound.

@@ -2,7 +2,8 @@
  * Defines UIResultRewardInfo, which a caller passes to ShowUI, and a reward panel that lists the
  * rewards of a finished race. ShowUI reads the race type and that type's competition count to find
  * the cost of the next double-reward purchase; fillInfo then sets labels, creates one grid item
- * per reward and sizes the background. The reward button hides the panel, opens a grade or
+ * per reward and sizes the background, shrinking the reward row if it would be too wide. The
+ * reward button hides the panel, opens a grade or
  * rank-animation UI, or sends a transfer request. The double button checks currency and asks the
  * server to multiply the result. The server replies come back through OnHandleMultipleResult and
  * OnHandleEnterScene. The second one always initializes the career map level and attaches the UI
@@ -84,6 +85,20 @@
     public UISprite m_bg;
     public UISprite m_shadow;
 
+    private const int REWARD_WIDTH = 370;
+    private const int BG_PADDING = 200;
+    private const int BG_MIN_WIDTH = 1210;
+
+    /// <summary>
+    /// Widest the background may become; a longer reward row is scaled down to fit. Values below
+    /// BG_MIN_WIDTH count as BG_MIN_WIDTH.
+    /// </summary>
+    public int m_maxBgWidth = 1680;
+    /// <summary>
+    /// Scale of the grid as set in the prefab; showBg shrinks the row relative to it.
+    /// </summary>
+    private Vector3 m_gridScale;
+
     /// <summary>
     /// Config for the next double-reward purchase. When it is null, the label keeps its prefab text
     /// and a click returns before any request is sent.
@@ -103,6 +118,7 @@
     {
         m_doubleRewardBtn.SetActive(false);
         m_rewardBtn.transform.localPosition = new Vector3(0, -316, 0);
+        m_gridScale = m_grid.transform.localScale;
     }
 
     /// <summary>
@@ -507,18 +523,30 @@
 
     private void showBg()
     {
+        int rowWidth = REWARD_WIDTH * m_rewardInfoList.Count;
+        int bgWidth = BG_MIN_WIDTH;
+        float rowScale = 1f;
+
         // Three or more rewards widen the background by 370 per item plus 200: 3 give 1310 and 4
         // give 1680. Fewer keep the fixed 1210.
         if (m_rewardInfoList.Count >= 3)
         {
-            m_bg.width = 370 * m_rewardInfoList.Count + 200;
-            m_shadow.width = 370 * m_rewardInfoList.Count + 200;
-        }
-        else
-        {
-            m_bg.width = 1210;
-            m_shadow.width = 1210;
-        }
+            bgWidth = rowWidth + BG_PADDING;
+        }
+
+        // Past the limit the row shrinks instead. Example with a limit of 1680: 5 rewards need
+        // 1850 but only 1480 is left inside the padding, so the scale is 0.8.
+        int maxWidth = Mathf.Max(m_maxBgWidth, BG_MIN_WIDTH);
+        if (bgWidth > maxWidth)
+        {
+            bgWidth = maxWidth;
+            rowScale = (float)(maxWidth - BG_PADDING) / rowWidth;
+        }
+
+        // Always assigned, so a short list gets the full size back after a long one.
+        m_grid.transform.localScale = m_gridScale * rowScale;
+        m_bg.width = bgWidth;
+        m_shadow.width = bgWidth;
     }
 
     /// <summary>
